When the messages of a conversation fail to load, the chat page stays empty and gives the user nothing to act on; opening it offline ends the same way once the alert is dismissed. The user has to leave and come back. While the page is on screen, if nothing has arrived after about fifteen seconds, or if there is no connection, end the loading dialog and show a short notice with a "Tentar novamente" button below whatever is displayed. Tapping it loads the conversation again. A late reply must still be drawn, replacing the notice.

The page separates fetching from drawing. The view model fills its Mensagens list, and BuscarMensagens looks at that list, waits a second if it is null, and calls itself again. This works when the list arrives. When it never does, the method repeats forever without telling anyone, and its own comment concedes that a failed load only hides the loading dialog. What remains is a blank message area with no hint that something went wrong.

The offline case ends in the same place by another route. OnAppearing checks LoginStatus.ErroConexao after ValidarInternet, shows an alert and returns before any fetch or poll begins. Once the alert is dismissed on a freshly opened page, nothing is running and nothing invites the user to try again, even if the connection returns a moment later. The only way forward is to make the page appear again.

Both cases need the same thing: a visible notice with a way to repeat the load. I want one notice for both, so its wording has to hold in each. "Não foi possível atualizar a conversa." is true when nothing loaded, when the device is offline, and when the refetch after a send brings nothing back while older bubbles are still showing. A text claiming that there are no messages would be wrong in all three.

The retry should do what opening the page does, connection check included, and not merely call the fetch. If the page first appears offline, the early return also skips CarregarCSS, so a bare refetch would leave the header unstyled and start no poll. I therefore move the body of OnAppearing into CarregarConversa and let both the appearance and the button call it. The order inside stays as it is: loading dialog, clear, null the list, CarregarCSS, then the fetch.

The obvious alternative is to stop polling at the limit. I reject it because a slow reply is not a failed one. Today a list that arrives after twenty seconds is drawn within about a second of arriving, and giving up at fifteen would lose it. So the limit only decides when the notice appears; the poll carries on. When the list finally comes, BuscarMensagens clears stkMensagens before drawing, which takes the notice away with no extra bookkeeping.

Counting needs some care, because BuscarMensagens calls itself and a counter in a field could not tell a new wait from a continued one. I put the waiting in AguardarMensagens, a loop with a local count of seconds that returns true once the list is there. BuscarMensagens then calls itself to draw, and if the list has been nulled again in the meantime it simply waits again.

Waits can also overlap. After a failed load the first poll is still running, and if the user then sends a message or retries, a second one starts. With a limit in place, the older wait could raise the notice and dismiss the dialog in the middle of the newer load. Each wait therefore takes a number from _esperaAtual, and one that wakes to find a newer number returns false and draws nothing. As a side effect, two waits on one page no longer draw the same list twice.

The notice must also dismiss the loading dialog. On a slow load, as opposed to a failed one, the dialog is probably still up at fifteen seconds, and it would cover the button. This is the one visible change for a user whose load is merely slow: the dialog gives way to the notice, and the messages replace the notice later. I think that is better than an indefinite spinner.

Dismissing the dialog is only safe while this page is the one on screen. The app opens these pages modally, each time as a new instance, and the dialog is shared through UserDialogs.Instance. A wait left over from a closed conversation could otherwise take down a dialog belonging to another page. _paginaAberta follows OnAppearing and OnDisappearing, and a second counts only while it is true. I leave the poll itself running for a hidden page, as it does now; ending it there is a separate decision, since a dialog that this page put up may depend on it.

Take a load that fails outright with the page open. Under the present code the list is null at second 1, second 15 and second 300, and the message area is just as empty at each. With the change, the fifteenth counted second puts the notice and the button in that area. Later seconds go past the limit without matching it, so the notice is raised only once per wait.

Now take a list that arrives 20.5 seconds into the wait. Today the dialog stays up and the bubbles appear at about second 21. With the change, the notice appears at second 15 and the bubbles still appear at about second 21, in its place. A list arriving after 3.5 seconds is drawn at about second 4 both ways, and the notice never shows.

The notice goes beneath what is already displayed and never replaces it. After a send, the old bubbles stay on screen until the refetch is drawn, and wiping them to report a failure would make things worse. MostrarAviso builds the notice once, adds it only if the stack does not already contain it, and scrolls down after the usual delay. Tapping the button while still offline repeats the alert and leaves the single notice where it is, because the early return comes before the clear.

The retry reloads and does not send anything. That matters after a send, because the text box has already been emptied and a reader might hope that the button repeats the message. The word "atualizar" keeps the promise to refreshing the conversation. Resending would need to know whether the first send got through, which this page cannot tell from a null list.

A test should pin down five things: no notice when the list arrives before the limit; one notice when it does not; late messages drawn with the notice gone; no notice raised by a wait whose page is hidden; and a new wait silencing the older one. The offline path deserves its own case, with a retry both before and after the connection is back. I would also check by hand on each platform that the button is reachable when older bubbles fill the view, since on iOS the scroll does not wait for the new layout.

@@ -5,7 +5,9 @@
  * view model App.Locator.CanalMensagem to fetch messages. Fetching and drawing are decoupled: the
  * view model fills its Mensagens list, and BuscarMensagens polls that list every second until it
  * is non-null, then rebuilds the message bubbles and scrolls to the bottom. Sending takes the same
- * path after GravarMensagem, nulling the list first so the poll waits for fresh data.
+ * path after GravarMensagem, nulling the list first so the poll waits for fresh data. When the
+ * list takes too long, or there is no connection, a notice with a retry button is shown under the
+ * messages; the poll goes on meanwhile, so a late list is still drawn and replaces the notice.
  */
 using Acr.UserDialogs;
 using Plugin.ExternalMaps;
@@ -26,11 +28,25 @@
     {
         /// <summary>
         /// Destination of this conversation as passed to the constructor; the send handler and
-        /// OnAppearing take their request arguments from it.
+        /// CarregarConversa take their request arguments from it.
         /// </summary>
         public MensagemInfoModel _mensagemInfo;
 
         public bool CancelTouchInView = true;
+
+        /// <summary>
+        /// Seconds a wait may last, with the page on screen, before the retry notice is shown.
+        /// </summary>
+        private const int SegundosAteAviso = 15;
+
+        // Number of the newest wait for messages; an older wait that sees another number ends.
+        private int _esperaAtual;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool _paginaAberta;
+
+        // Retry notice, built the first time it is needed.
+        private StackLayout _stkAviso;
 
         public Mensagens(int codigoDestino, int idCanal, int idUsuarioDestino, string tipo, string NomeDestino, bool grupoDestino, bool envia, int idUsuario)
         {
@@ -86,8 +102,8 @@
             {
                 if (!string.IsNullOrEmpty(txtMensagem.Text))
                 {
-                    // The loading dialog is hidden at the end of BuscarMensagens, or by the view
-                    // model when the send fails.
+                    // The loading dialog is hidden at the end of BuscarMensagens, by MostrarAviso
+                    // when the messages take too long, or by the view model when the send fails.
                     UserDialogs.Instance.ShowLoading("");
                     App.Locator.CanalMensagem.GravarMensagem(_mensagemInfo.codigoDestino, 
                         _mensagemInfo.idCanal, 
@@ -119,13 +135,31 @@
         {
             base.OnAppearing();
 
+            _paginaAberta = true;
+            CarregarConversa();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _paginaAberta = false;
+        }
+
+        /// <summary>
+        /// Loads the whole conversation, both when the page appears and when the user taps the
+        /// button of the retry notice.
+        /// </summary>
+        private void CarregarConversa()
+        {
             // LoginStatus.ErroConexao is read right after ValidarInternet. When it is set, the
-            // page shows an alert and returns before the loading dialog, so no fetch or poll
-            // starts.
+            // page shows an alert and the retry notice, and returns before the loading dialog, so
+            // no fetch or poll starts and the messages on screen stay.
             DependencyService.Get<IConnection>().ValidarInternet();
             if (LoginStatus.ErroConexao) 
             {
                 UserDialogs.Instance.Alert("Verifique sua conexão com a Internet.", "Oops...", "OK");
+                MostrarAviso();
                 return;
             }
 
@@ -216,16 +250,73 @@
             BuscarMensagens();
         }
 
+        /// <summary>
+        /// Polls every second until the view model's Mensagens is non-null and then returns true.
+        /// Returns false when a newer wait has started on this page. The retry notice is shown
+        /// once per wait, and only seconds with the page on screen count towards it.
+        /// </summary>
+        private async Task<bool> AguardarMensagens()
+        {
+            int _espera = ++_esperaAtual;
+            int _segundos = 0;
+
+            while (App.Locator.CanalMensagem.Mensagens == null)
+            {
+                await Task.Delay(1000);
+
+                if (_espera != _esperaAtual)
+                    return false;
+
+                // The poll goes on after the notice, so a late list is still drawn.
+                if (_paginaAberta && ++_segundos == SegundosAteAviso)
+                    MostrarAviso();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the retry notice under whatever is on screen and hides the loading dialog, which
+        /// would cover the button. The next redraw clears the notice with the rest of the list.
+        /// </summary>
+        private void MostrarAviso()
+        {
+            if (_stkAviso == null)
+            {
+                Label _lblAviso = new Label
+                {
+                    Text = "Não foi possível atualizar a conversa.",
+                    TextColor = Color.Gray,
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+
+                Xamarin.Forms.Button _btnTentar = new Xamarin.Forms.Button { Text = "Tentar novamente", FontSize = 12, HorizontalOptions = LayoutOptions.Center };
+                _btnTentar.Clicked += (sender, e) => { CarregarConversa(); };
+
+                _stkAviso = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, Padding = new Thickness(20, 10, 20, 10) };
+                _stkAviso.Children.Add(_lblAviso);
+                _stkAviso.Children.Add(_btnTentar);
+            }
+
+            if (!stkMensagens.Children.Contains(_stkAviso))
+                stkMensagens.Children.Add(_stkAviso);
+
+            scrolMsg.Content = stkMensagens;
+
+            ScrollPosicao(true);
+            UserDialogs.Instance.HideLoading();
+        }
+
         public async void BuscarMensagens()
         {
-            // Polls every second until the view model's Mensagens is non-null, and only then
-            // renders. The callers set Mensagens to null before fetching, so the poll waits for
-            // the fresh list. If it never gets filled, this keeps polling; a failed load only
-            // hides the loading dialog.
+            // Renders only once the view model's Mensagens is non-null. The callers set Mensagens
+            // to null before fetching, so AguardarMensagens waits for the fresh list. A wait
+            // replaced by a newer one draws nothing.
             if (App.Locator.CanalMensagem.Mensagens == null)
             {
-                await Task.Delay(1000);
-                BuscarMensagens();
+                if (await AguardarMensagens())
+                    BuscarMensagens();
             }
             else
             {
@@ -351,8 +442,8 @@
                 }
 
                 // The filled stack is set as the scroll view's content again, then the view
-                // scrolls to the end and hides the loading dialog shown by OnAppearing or the send
-                // handler.
+                // scrolls to the end and hides the loading dialog shown by CarregarConversa or the
+                // send handler.
                 scrolMsg.Content = stkMensagens;
 
                 ScrollPosicao(false);
